Device discovery can be narrowed by node and by port, but the two filters know nothing of each other. Someone who wants one port on the first node and a different one on the second has to name both nodes and both ports, and so also asks for pairings they never wanted, or must loop over nodes themselves. Let callers say which ports they want on which node and get back one combined result. A node given no port list means all its ports; a node given an empty list contributes nothing. Existing lookups must behave as they do today.

Get passes Node and Port to BuildGetCommand as two separate arrays, and the builder sends each one to the cmdlet as a whole value. The summary on the builder says as much: several names per filter reach the cmdlet in one call. That suits a question like "these ports on all of these nodes", but nothing in the arguments can say that a particular port belongs to a particular node.

This matters for this cmdlet in particular because port names are local to a node. A name such as e0a probably exists on every node of a cluster, so a port name alone does not identify a place in the network. Somebody checking cabling tends to have a list of node and port pairs, and that list cannot be expressed through the present arguments in one call without asking for too much.

Take a caller who wants e0a on node-1, and e0b and e0c on node-2. Today the closest call is Get with Node set to node-1 and node-2 and Port set to e0a, e0b and e0c. That builds one command whose filters cover six pairings when three are wanted. If node-1 also has something plugged into e0b, its record most likely comes back too, and the caller has to sift it out afterwards.

With a map from node to ports, the same request becomes two commands: one with Node node-1 and Port e0a, the other with Node node-2 and Port e0b and e0c. Each command holds a single node, so combining its filters gives exactly the wanted pairings. The records are then gathered into one list in the order the map yields its nodes.

I considered sending the broad question and filtering the records in this class. That would mean relying on the node and port members of NetDeviceDiscoveryInfo and copying whatever name matching the cmdlet applies, wildcards included if it accepts them. Splitting the question leaves matching where it already lives. Get_ByQuery is no way out either, since it carries a single Query object. The price is one cmdlet call per node instead of one overall, which seems fair for a precise answer.

An IDictionary from string to string array is the natural shape for the input. It gives each node one entry, so two overlapping lists for the same node cannot arise under the same key, and callers need no new type. I leave key comparison to the dictionary the caller supplies, because I do not want to decide here whether two spellings of a node name mean the same node.

The two kinds of missing port list need care. A null list can go straight to BuildGetCommand, which adds an argument only when it is present, so the command carries Node and no Port and asks for every port of that node. An empty array is different: the builder's own summary notes that it is non-null and still sent, and what the cmdlet makes of an empty filter is not something I want to depend on. So a node with an empty list gets no command. For node-1 with e0a and node-2 with an empty array, exactly one command is built, for node-1.

The same thinking applies to the map as a whole. An empty map builds no commands and gives an empty list, which is the honest answer to asking about nothing. It must never turn into an unfiltered lookup. A null map is more likely a mistake than a request, so it raises ArgumentNullException naming NodePorts. That is the only reason the System namespace has to be imported.

I want the building separate from the running, as it already is for the single command. BuildGetCommands therefore returns the list of pipelines and goes through BuildGetCommand for each, so Attributes, Controller, Verbose, ErrorAction and ZapiRetryCount follow the rules already in place. Attributes and the retry count go to each command in full, which means the retry count applies per node and not to the lookup as a whole. Get_ByNodePorts leaves Verbose and ErrorAction null, just as the other three forms do.

Running is where I want to be cautious. Get, Get_Template and Get_ByQuery each repeat the same pair of steps, Invoke and then InterpretPowerShellResults, and a fourth copy inside a loop would be awkward. I move the pair into a small private method, ReadDiscoveryInfo, and have all four forms use it. The three existing forms pass the same arguments as before and return the interpreter's result untouched. In the loop, each command is interpreted before the next one starts. I prefer that to pooling the raw PSObject results, because the base class may keep state about the last invocation, and this order holds whether it does or not.

If one node's command throws, the exception leaves Get_ByNodePorts and the records gathered so far are not returned. I think that is right: a partial list that looks complete would mislead someone checking cabling. Gathering with AddRange also means the results are read in full before the method returns, even if the interpreter hands back a lazy sequence. It does assume that the interpreter returns a sequence and never null when a command finds nothing, which still has to be checked in the base class.

Tests can pin most of this on BuildGetCommands without a cluster, by looking at the parameters of each pipeline's command. The three-pair example should give two commands with the right Node and Port values; a null list should give a command with no Port; an empty list should give none; an empty map should give an empty result; and a null map should throw. With Invoke stubbed, if the base class allows it, a further test should show that records from two nodes come back in one sequence, in map order. The header comment and the builder's summary also have to mention the new form, since the former describes only three.

@@ -2,10 +2,13 @@
  * Wraps Get-NcNetDeviceDiscovery as typed methods run on the runspace given to the constructor.
  * One builder creates a fresh pipeline and adds each argument only when present. Template is a
  * bare switch added only when true, and Verbose stays on unless explicitly false. Get,
- * Get_Template and Get_ByQuery differ only in the arguments they pass to the builder, and each
- * hands the PSObject results to InterpretPowerShellResults as NetDeviceDiscoveryInfo.
+ * Get_Template and Get_ByQuery differ only in the arguments they pass to the builder and run one
+ * command each. Get_ByNodePorts ties ports to nodes by running one command per node and joining
+ * the records. Every command's PSObject results go through InterpretPowerShellResults as
+ * NetDeviceDiscoveryInfo.
  */
 using DataONTAP.C.Types.Net;
+using System;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 		/// <summary>
 		/// Node, Port, Device and Interface are arrays sent as whole values, so several names per
 		/// filter reach the cmdlet in one call; an empty array is non-null and is still sent.
+		/// The filters are independent of one another, so nothing here ties a port to a node; use
+		/// BuildGetCommands for that.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand([Optional] string[] Node, [Optional] string[] Port, [Optional] string[] Device, [Optional] string[] Interface, [Optional] bool? Template, [Optional] NetDeviceDiscoveryInfo Query, [Optional] NetDeviceDiscoveryInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount )
 		{
@@ -85,30 +90,71 @@
 			return powerShell;
 		}
 
+		/// <summary>
+		/// Builds one command per node, each asking only for the ports listed against that node.
+		/// A null port list asks for every port of the node. An empty list asks for none, so the
+		/// node gets no command at all.
+		/// </summary>
+		public virtual IList<PowerShell> BuildGetCommands(IDictionary<string, string[]> NodePorts, [Optional] NetDeviceDiscoveryInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount )
+		{
+			if (NodePorts == null)
+			{
+				throw new ArgumentNullException("NodePorts");
+			}
+			List<PowerShell> commands = new List<PowerShell>();
+			foreach (KeyValuePair<string, string[]> entry in NodePorts)
+			{
+				// BuildGetCommand would still send an empty array, so such a node is left out here.
+				if (entry.Value != null && entry.Value.Length == 0)
+				{
+					continue;
+				}
+				commands.Add(this.BuildGetCommand(new string[] { entry.Key }, entry.Value, null, null, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount));
+			}
+			return commands;
+		}
+
 		public virtual IEnumerable<NetDeviceDiscoveryInfo> Get([Optional] string[] Node, [Optional] string[] Port, [Optional] string[] Device, [Optional] string[] Interface, [Optional] NetDeviceDiscoveryInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
 			// The four name filters pass straight through while Template and Query stay null,
 			// keeping this apart from the template and query forms.
-			PowerShell results = this.BuildGetCommand(Node, Port, Device, Interface, null, null, Attributes, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
-			return this.InterpretPowerShellResults<NetDeviceDiscoveryInfo>(collection);
+			return this.ReadDiscoveryInfo(this.BuildGetCommand(Node, Port, Device, Interface, null, null, Attributes, Controller, null, null, ZapiRetryCount));
 		}
 
 		public virtual IEnumerable<NetDeviceDiscoveryInfo> Get_Template([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
 			// The eleven builder arguments are positional, so their order must match
 			// BuildGetCommand's signature: the fifth, Template, is true and every filter is null.
-			PowerShell results = this.BuildGetCommand(null, null, null, null, new bool?(true), null, null, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
-			return this.InterpretPowerShellResults<NetDeviceDiscoveryInfo>(collection);
+			return this.ReadDiscoveryInfo(this.BuildGetCommand(null, null, null, null, new bool?(true), null, null, Controller, null, null, ZapiRetryCount));
 		}
 
 		public virtual IEnumerable<NetDeviceDiscoveryInfo> Get_ByQuery(NetDeviceDiscoveryInfo Query, [Optional] NetDeviceDiscoveryInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
 			// Query takes the sixth position; the four name filters and Template are null, so only
 			// Query, Attributes, Controller and the retry count can be sent.
-			PowerShell results = this.BuildGetCommand(null, null, null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
+			return this.ReadDiscoveryInfo(this.BuildGetCommand(null, null, null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount));
+		}
+
+		/// <summary>
+		/// Looks up the ports listed against each node and returns the records of all nodes
+		/// together, in the order NodePorts yields them. A null port list means every port of the
+		/// node, an empty one means none, and an empty NodePorts gives an empty result.
+		/// </summary>
+		public virtual IEnumerable<NetDeviceDiscoveryInfo> Get_ByNodePorts(IDictionary<string, string[]> NodePorts, [Optional] NetDeviceDiscoveryInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
+		{
+			List<NetDeviceDiscoveryInfo> found = new List<NetDeviceDiscoveryInfo>();
+			foreach (PowerShell command in this.BuildGetCommands(NodePorts, Attributes, Controller, null, null, ZapiRetryCount))
+			{
+				// Each command is interpreted before the next one runs, as in the single-command
+				// forms; a failure on any node ends the whole lookup.
+				found.AddRange(this.ReadDiscoveryInfo(command));
+			}
+			return found;
+		}
+
+		private IEnumerable<NetDeviceDiscoveryInfo> ReadDiscoveryInfo(PowerShell command)
+		{
+			Collection<PSObject> collection = this.Invoke(command);
 			return this.InterpretPowerShellResults<NetDeviceDiscoveryInfo>(collection);
 		}
 	}
